When an operator fills in a missing punch on the split times screen, the time picker opens on the time of the nearest timed row above. That is the one moment the runner cannot plausibly have been at the missing control, so every entry starts with manual correction. The picker should open on a plausible time between the punches before and after, spread evenly when several rows in a row have no time. With no later punch below, today's suggestion should stay. A row that is not marked missing but has no clock time set should get a suggestion too.

The picker's starting value matters because it is what the operator adjusts by hand. In EditControlClick, a row with status Missing starts from the event's ZeroTime, possibly replaced by the first split after the start, and is then overridden by the nearest row above that has a real clock time. The walk only ever goes upward. It never looks at what was punched after the gap, although the rows below are in the same list.

The effect is easy to see with values. Say row 1 is punched at 10:05:00, row 2 is missing and row 3 is punched at 10:09:00. Clicking row 2 today gives 10:05:00, identical to the previous control. If the operator accepts it, the leg to row 2 takes no time and the next leg absorbs all four minutes. The known times bound the answer on both sides, and the midpoint, 10:07:00, is a far better place to start.

Two missing rows in succession make it worse. With row 1 at 10:05:00, rows 2 and 3 missing and row 4 at 10:11:00, both missing rows currently propose 10:05:00. I want the gap divided by the number of steps across it: row 2 is one step of three and gets 10:07:00, row 3 is two steps of three and gets 10:09:00. The order in which they are filled does not matter here. Once row 2 holds 10:07:00, row 3 lies halfway between that and 10:11:00, which is again 10:09:00.

The method I settle on keeps the upward search as the first step and only refines its result. If no timed row exists above, the existing default stands untouched, so a missing start row at position 0 keeps proposing the zero time or the first split after the start. If there is a timed row above, I look downward for the nearest timed row and interpolate. If there is none below, as for a missing finish at the end of the list, the proposal is the previous time exactly as today.

The lower neighbour can also carry a time that is not later than the upper one, perhaps because punches were made out of order or a station clock was off. Interpolating there would produce a suggestion earlier than the previous punch, which is worse than what we have. So I require the next time to be strictly later and otherwise return the previous time. I considered searching further down for some later time, but skipping over a contradictory row to trust a more distant one is guesswork, and the operator has to judge such a list anyway.

Extra punches that are not on the course need a decision as well. The present upward walk does not look at whether a row is additional; it only asks whether the row is missing and whether its ClockTime is DateTime.MinValue. I keep that rule in both directions. An extra punch still says where in time the runner was, so it is a usable bound, and treating it differently above and below would make the suggestion hard to predict.

That same two-part test exposes a small inconsistency. The walk regards a row with ClockTime equal to DateTime.MinValue as untimed even if its status is something other than Missing, yet the branch at the top checks only the status. A clicked row of that sort therefore skips the proposal and most likely opens the picker on the minimum date. Using one shared test, HasClockTime, for the clicked row and for its neighbours closes that hole. A row marked missing still counts as untimed regardless of its clock value, so the existing branch for missing rows is entered just as before.

For the arithmetic I work in whole seconds added to the previous time. A gap of three seconds with one row in the middle gives integer division of three by two, so the proposal is one second after the previous punch. A gap under a second gives the previous time itself. Adding to the previous time, rather than rounding the interpolated result, means the suggestion can never fall before the previous punch, even if that punch carries a fraction of a second.

The alternative of writing estimated times directly into the rows is tempting but wrong for this screen. An estimate is not a punch, and it should only become a result when someone confirms it. Leaving the value as the SelectedDateTime of the dialog keeps that boundary, and ShowTimePickerDialog needs no new parameter. AEditCompetitor starts this activity by its type through an intent, so that use is unaffected.

Tests should pin down the single gap giving 10:07:00, the double gap giving 10:07:00 and 10:09:00, a gap with nothing timed below giving the previous time, and a lower row with an equal or earlier time also giving the previous time. One more case should cover a row that is not missing but has DateTime.MinValue, both as the clicked row and as a neighbour that must be stepped over. The comments that describe the upward walk and its example also need rewording, because they would otherwise promise the old starting time.

@@ -6,7 +6,8 @@
  * UpdateResultDataBasedOnCurrentList rebuilds a SportidentCard from the visible rows and stores it
  * as CardDataOverride. The two flags record whether anything changed, and the menu's done action
  * serializes _resultData back only when _resultDataEdited is set. Reset and delete buttons
- * recompute SplitTimes through EventManager.Evaluation and rebuild the list.
+ * recompute SplitTimes through EventManager.Evaluation and rebuild the list. Editing a row without
+ * a time opens the picker on a proposal estimated from the timed rows around it.
  */
 using Android.App;
 using Android.Content;
@@ -321,7 +322,8 @@
         }
 
         /// <summary>
-        /// Mass-start rows come from the class and cannot be edited here.
+        /// Mass-start rows come from the class and cannot be edited here. Rows without a time open
+        /// the picker on a proposed time, all others on their own time.
         /// </summary>
         private void EditControlClick(int position)
         {
@@ -331,7 +333,7 @@
                 return;
             }
 
-            if (splitTime.Status == SplitTime.SplitTimeStatus.Missing)
+            if (!HasClockTime(splitTime))
             {
                 // determine a good proposed time 
                 DateTime proposedDateTime = EventManager.EventRecord.RaceData.ZeroTime;
@@ -342,18 +344,14 @@
                 {
                     proposedDateTime = firstSplitTimeAfterStart.ClockTime;
                 }
-                // Walks upward from the row above the clicked one to the nearest row that has a
-                // real clock time. For position 3, with row 2 missing and row 1 punched at 10:05,
-                // the picker opens at 10:05.
-                int n = position;
-                while ((n = n - 1) >= 0)
-                {
-                    if (_listAdapter.SplitTimes[n].Status != SplitTime.SplitTimeStatus.Missing && 
-                        _listAdapter.SplitTimes[n].ClockTime != DateTime.MinValue)
-                    {
-                        proposedDateTime = _listAdapter.SplitTimes[n].ClockTime;
-                        break;
-                    }
+                // The nearest timed row above the clicked one gives a better proposal, refined by
+                // the nearest timed row below. For position 2, with row 1 punched at 10:05 and
+                // row 3 at 10:09, the picker opens at 10:07.
+                SplitTime[] splitTimes = _listAdapter.SplitTimes.ToArray();
+                int previousPosition = FindNearestTimedPosition(splitTimes, position, -1);
+                if (previousPosition >= 0)
+                {
+                    proposedDateTime = EstimateClockTime(splitTimes, previousPosition, position);
                 }
 
                 ShowTimePickerDialog(proposedDateTime, position);
@@ -363,6 +361,45 @@
                 // Rows that already have a time open the picker on that time.
                 ShowTimePickerDialog(splitTime.ClockTime, position);
             }
+        }
+
+        private static bool HasClockTime(SplitTime splitTime)
+        {
+            return splitTime.Status != SplitTime.SplitTimeStatus.Missing &&
+                splitTime.ClockTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Walks from the given position in the direction of step (-1 is up, 1 is down) and returns
+        /// the position of the first row that has a real clock time, or -1 if there is none.
+        /// </summary>
+        private static int FindNearestTimedPosition(SplitTime[] splitTimes, int position, int step)
+        {
+            for (int n = position + step; n >= 0 && n < splitTimes.Length; n += step)
+            {
+                if (HasClockTime(splitTimes[n]))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Spreads the rows without a time evenly, in whole seconds, between the timed rows around
+        /// them. Without a later time below, the previous time itself is returned.
+        /// </summary>
+        private static DateTime EstimateClockTime(SplitTime[] splitTimes, int previousPosition, int position)
+        {
+            DateTime previousTime = splitTimes[previousPosition].ClockTime;
+            int nextPosition = FindNearestTimedPosition(splitTimes, position, 1);
+            if (nextPosition < 0 || splitTimes[nextPosition].ClockTime <= previousTime)
+            {
+                return previousTime;
+            }
+            long gapInSeconds = (long)(splitTimes[nextPosition].ClockTime - previousTime).TotalSeconds;
+            return previousTime.AddSeconds(
+                gapInSeconds * (position - previousPosition) / (nextPosition - previousPosition));
         }
 
         private void ShowTimePickerDialog(DateTime proposedDateTime, int position)
